The launcher tests look for each program's recording once, after a fixed half-second pause. If explorer.exe or powershell.exe is slow to start on a busy machine, its recording is not there yet, or is there only in part, and the test fails as if the launcher had started nothing. A test that expects a program to start should allow it a generous but limited time to record, and should only ever see complete recordings. Fast runs should not get noticeably slower, every present check should stay, and a late program should be covered by a test of its own.

The tests judge the launcher by what the stand-in scripts leave behind. Launch ends with Thread.Sleep(500), and right after that a test calls Called with the program's name. Called returns the lines of the .called file if the file exists and null if it does not. So the answer hangs on one look at one moment, half a second after the launcher is done.

That look cannot tell "never started" from "not there yet". The started program is a shell script that has to be scheduled, run its loop and write its file, and nothing in the test ties the pause to that work. On an idle machine 500 ms is ample. On a loaded build machine it is a guess, and when the guess is wrong the failure points at the launcher, which did its job.

There is a second, smaller gap in the script itself. It redirects the whole loop into "$0.called", and the shell creates that file before the first argument is written. If the test looks in that instant, Called finds the file and returns an empty or short array. Waiting for the file to appear would make this worse, because a poll is likely to hit the very moment of creation. The script therefore has to write to a side file first and rename it at the end. A rename within one folder shows up all at once, so a .called file is whole from the moment it can be seen.

The simplest remedy would be a longer sleep in Launch. I don't want that: every test would pay the full price on every run, and it would still be a guess. Moving the wait into Called is no better. Called is also used to assert that a program did not run, and there a wait for a file that must never come would run to its limit each time.

So the wait belongs to the tests that expect a start. I give them a helper, LaunchAndAwait, which takes the program's name and the launcher arguments, calls Launch as it is, and then asks Called every 50 ms until there is a recording or RecordingLimit, 15 seconds, has passed. It returns whatever Called says at the end. Launch keeps its pause, so the check that the other program stayed quiet is still made no earlier than before. Tests that expect nothing to start can go on calling Launch directly.

Take a powershell.exe script that needs two seconds. Under the present lines Launch returns after its pause, Called finds no file and returns null, and the comparison with the five expected arguments fails. Under the new lines the first look gives null as well, but the loop goes on, and shortly after the two seconds it gets the five lines and the comparison holds. Now take a script that records within 100 ms. Today the array is there after the pause. With the helper the first look already succeeds, the loop body never runs, and the test takes practically as long as it does now.

If the program really never starts, the helper gives up after the limit and returns null. I prefer that to throwing from the helper, because null already has a meaning here and the existing assertions deal with it: Assert.NotNull fails in the explorer test and Assert.Equal fails in the PowerShell one. Both stay exactly as they are. The cost is that a truly broken launcher takes about 15 seconds longer to show in each of these tests, which is acceptable for a case that should be rare.

The waiting needs a test, otherwise someone could drop the loop and notice nothing on a fast machine. For that WriteRecorder gets an optional delay in whole seconds, which becomes a sleep at the top of the script. The default is 0, so the calls in the constructor keep their form and their scripts only run a sleep of zero. The new test writes the PowerShell recorder again with a delay of 2, which lies well past the 500 ms pause and well short of the limit.

That test should pin down three things: that the late recording is seen at all, that it holds all five arguments and ends with the console script, and that explorer.exe was not started. The count matters because it would expose a partial recording. The full argument list is already compared in the existing PowerShell test, so I don't repeat it there.

Two comments stop being true with this. The header says a missing file means the program was never started, and the remark in Called says null means the script never ran. Both now also have to allow for a program that has not finished recording, since that is the very case the helper waits out. No new import should be needed: Stopwatch sits in System.Diagnostics, which Process probably already brings in, and the sleep can be written with its full name as Launch does.

@@ -1,8 +1,9 @@
 /*
  * Runs the launcher executable under Mono in a throwaway folder where explorer.exe and
  * WindowsPowerShell\v1.0\powershell.exe are shell scripts. The test then reads which of them ran
- * and with what arguments. Each script writes its arguments to a file named after itself with
- * .called added, so a missing file means that program was never started.
+ * and with what arguments. Each script writes its arguments to a side file and, once they are
+ * all there, renames it to its own name with .called added. A missing .called file means that
+ * program was never started or has not finished recording yet.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +25,12 @@
         /// </summary>
         private readonly string folder = Path.Combine(Path.GetTempPath(), "tplaunch-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// How long a test waits for a program that should start. The whole time is only spent when
+        /// the program never records anything.
+        /// </summary>
+        private static readonly TimeSpan RecordingLimit = TimeSpan.FromSeconds(15);
+
         public LauncherTests()
         {
             Directory.CreateDirectory(Path.Combine(folder, "WindowsPowerShell", "v1.0"));
@@ -33,12 +40,20 @@
 
         public void Dispose() => Directory.Delete(folder, true);
 
-        private void WriteRecorder(string name)
+        /// <param name="name">The program to replace, relative to the folder.</param>
+        /// <param name="delay">Seconds the script waits before it records its arguments.</param>
+        private void WriteRecorder(string name, int delay = 0)
         {
             var path = Path.Combine(folder, name);
             // $0 is the script's own path, so the recording lands beside it. The loop puts each
-            // argument on its own line, which keeps arguments that contain spaces whole.
-            File.WriteAllText(path, "#!/bin/sh\nfor a in \"$@\"; do echo \"$a\"; done > \"$0.called\"\n");
+            // argument on its own line, which keeps arguments that contain spaces whole. The rename
+            // comes last, so a .called file always holds every argument.
+            File.WriteAllText(
+                path,
+                "#!/bin/sh\n" +
+                $"sleep {delay}\n" +
+                "for a in \"$@\"; do echo \"$a\"; done > \"$0.part\"\n" +
+                "mv \"$0.part\" \"$0.called\"\n");
             // The script must be executable for the launcher to start it. WaitForExit keeps any
             // launch from happening before chmod is done.
             Process.Start("chmod", $"+x \"{path}\"").WaitForExit();
@@ -68,30 +83,58 @@
             System.Threading.Thread.Sleep(500);
         }
 
+        /// <summary>
+        /// Launches and gives the named program up to RecordingLimit to record its arguments.
+        /// Returns what Called returns, so null still stands for a program that did not start.
+        /// </summary>
+        private string[] LaunchAndAwait(string name, params string[] args)
+        {
+            Launch(args);
+            var waited = Stopwatch.StartNew();
+            while (Called(name) == null && waited.Elapsed < RecordingLimit)
+            {
+                System.Threading.Thread.Sleep(50);
+            }
+            return Called(name);
+        }
+
         private string[] Called(string name)
         {
             var path = Path.Combine(folder, name + ".called");
-            // null means the script never ran.
+            // null means the script never ran or has not finished recording.
             return File.Exists(path) ? File.ReadAllLines(path) : null;
         }
 
         [Fact]
         public void TpLicMmcHandsTheConsoleFileToExplorerInAnyCase()
         {
-            Launch("tplaunch:TpLicMmc");
+            var args = LaunchAndAwait("explorer.exe", "tplaunch:TpLicMmc");
 
-            var args = Called("explorer.exe");
             Assert.NotNull(args);
             Assert.EndsWith("LicenseManager.msc", Assert.Single(args));
             Assert.Null(Called(Path.Combine("WindowsPowerShell", "v1.0", "powershell.exe")));
         }
 
         [Fact]
+        public void AProgramThatRecordsLateIsStillSeen()
+        {
+            var powerShell = Path.Combine("WindowsPowerShell", "v1.0", "powershell.exe");
+            // Well past the pause at the end of Launch and well short of RecordingLimit.
+            WriteRecorder(powerShell, 2);
+
+            var args = LaunchAndAwait(powerShell, "tplaunch:powershell");
+
+            Assert.NotNull(args);
+            Assert.Equal(5, args.Length);
+            Assert.EndsWith("TPPowershellConsole.ps1", args[args.Length - 1]);
+            Assert.Null(Called("explorer.exe"));
+        }
+
+        [Fact]
         public void PowerShellRunsTheConsoleScriptWithoutExiting()
         {
-            Launch("tplaunch:powershell");
+            var args = LaunchAndAwait(Path.Combine("WindowsPowerShell", "v1.0", "powershell.exe"), "tplaunch:powershell");
 
-            var args = Called(Path.Combine("WindowsPowerShell", "v1.0", "powershell.exe"));
             Assert.Equal(new[] { "-NoExit", "–ExecutionPolicy", "Bypass", "-File", "DalroTo\\TPPowershellConsole.ps1" }, args);
             Assert.Null(Called("explorer.exe"));
         }
